When the shell layer prepares a command from its required package, or strips SSH warning lines from raw output, it leaves no record. A package with no path, or a reply whose every line was discarded, only surfaces later as a confusing failure. Both steps should leave a diagnostic trail, with the suspicious cases standing out as warnings. Results must stay the same, and discarded output must not be copied into the trail.

Two steps here make a decision and say nothing about it. In the build step, the prefix comes from `BetPath` when the package is an `IBetPackage` and from `RemoteInstalledPath` otherwise, and is returned as it is. If the chosen property is null or empty, the caller gets a prefix with no path in it. `SshAdapter` appends the built text straight after the environment variables, so the mistake probably shows up only as an odd error from the remote shell. In the cleanup step, every line containing `ssh_no_fingerprint` is skipped without a count, so whoever reads a parse failure cannot tell an empty reply from one that was filtered away.

The second case matters because the filter works on whole lines. If a warning arrives without a newline between it and real output, that output goes too. Take "42ssh_no_fingerprint": today `out_string` stays empty and nothing is recorded. With the new lines it still stays empty, but a warning says that 1 of 1 lines, 20 characters, was dropped and no output was left. For "a\nssh_no_fingerprint x\nb", `out_string` is " a b" both before and after, and an informational message reports 1 of 3 lines and 20 characters.

I use `System.Diagnostics.Trace` because it is in the standard library and has separate information and warning levels, so the ordinary case can be filtered out while the suspicious one remains. Throwing on an empty path would be louder, but it would change what callers get today, and some package may legitimately have no path. I write the type name in full so that no new import can clash with a name already in use. The calls take effect only where the TRACE symbol is defined, which is the usual project default but should be checked.

What goes into the messages needs some care. A dropped line can carry command output, and that may be sensitive, so I record only counts and lengths, never the text. The build message names the command type, its ID, the package type, the property that supplied the path, and the path itself when there is one. It leaves out environment variables, whose values are held as `SecureString`. The cleanup is called with the message text alone, so its trace cannot name a command. I treat a remainder of only whitespace as no output, since `WinShellAdapter` trims the result anyway.

A test should attach a trace listener and pin down four things: a package with an empty path yields a warning and the same returned value; a package with a path yields an informational message naming the right property; the two cleanup inputs above give the same strings as now with the stated counts; and no message contains the text of a dropped line.

@@ -139,6 +139,20 @@
                 // Packages implementing IBetPackage supply BetPath; all others supply
                 // RemoteInstalledPath.
                 result = bp != null ? bp.BetPath : p.RemoteInstalledPath; 
+
+                string pathSource = bp != null ? "BetPath" : "RemoteInstalledPath";
+                if (string.IsNullOrEmpty(result))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Command {0} ({1}) requires package {2}, but its {3} is empty.",
+                        GetType().Name, _commandID, p.GetType().Name, pathSource);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Command {0} ({1}) uses package {2} with {3} '{4}'.",
+                        GetType().Name, _commandID, p.GetType().Name, pathSource, result);
+                }
             }
             return result;
         }
@@ -157,12 +171,33 @@
                 Regex cleanup = new Regex("\n");
                 var parts = cleanup.Split(output);
 
+                int droppedLines = 0;
+                int droppedChars = 0;
                 foreach (var line in parts)
                 {
                     if (!line.Contains("ssh_no_fingerprint"))
                     {
                         out_string = out_string + " " + line;
                     }
+                    else
+                    {
+                        droppedLines++;
+                        droppedChars += line.Length;
+                    }
+                }
+
+                // Trace counts only: a dropped line may also carry output of the command itself.
+                if (out_string.Trim().Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SSH warning cleanup dropped {0} of {1} lines ({2} characters) and left no output.",
+                        droppedLines, parts.Length, droppedChars);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SSH warning cleanup dropped {0} of {1} lines ({2} characters).",
+                        droppedLines, parts.Length, droppedChars);
                 }
             }
             else
